When the BlogLines folder picker opens, nothing is selected, even if the caller already knows which folder was chosen last time. Anyone reopening it to check or change a category must hunt through the tree again. A path the caller passes in should come up already selected.

Right now the Load handler only calls populateTree. strPath is written in one place, treeOPML_AfterSelect, which copies e.Node.FullPath into it and enables OK. A value the caller puts in strPath before showing the form is ignored. The tree comes up with no selection, OK stays disabled, and the user has to find and click the folder again. The doc comment on strPath describes this: it is null until a node is selected.

The simplest fix fits the form's existing contract. The caller may set strPath beforehand, and after the tree is built on Load I search it for a node whose FullPath equals that string. If one exists, I assign it to treeOPML.SelectedNode and call EnsureVisible so nested folders expand. FullPath is what AfterSelect stores, so a value from a previous run round-trips. Assigning SelectedNode goes through AfterSelect, which sets strPath and enables OK, so that logic lives in one place. I expect the tree's handle to exist by the time Load runs, since the form creates its child controls first, but that is worth checking.

The search is a small recursive helper over TreeNodeCollection. It walks depth-first like getCategories and returns the first match, so a path that appears twice resolves to the first occurrence. The comparison is exact and case-sensitive, which matches how FullPath is produced. If strPath is null or empty, or the folder no longer exists, nothing is selected. OK stays disabled and strPath keeps the caller's value, so cancelling leaves it untouched. If populateTree fails and shows its message box, the tree is empty or partial and the search finds nothing or only what was added.

For example, with folders "Tech" containing "News": if the caller passes "Tech\News", today the dialog opens with no selection and OK disabled. Afterwards "News" is selected and visible, strPath is "Tech\News" and OK is enabled. If the caller passes "Old", both versions open with nothing selected. Program.cs builds a fresh form and never sets strPath, so its behaviour is unchanged. I also update the strPath comment to describe the optional preset. A test should cover a nested match, a missing path and a null path.

@@ -30,8 +30,9 @@
 		public string strUsername ;
 		public string strPassword ;
 		/// <summary>
-		/// Null until a node is selected; it then holds TreeNode.FullPath, so a folder "News"
-		/// inside "Tech" gives "Tech\News" with the default separator.
+		/// May be set before ShowDialog to preselect that folder when it is found in the tree;
+		/// otherwise null until a node is selected. Selecting a node stores TreeNode.FullPath,
+		/// so a folder "News" inside "Tech" gives "Tech\News" with the default separator.
 		/// </summary>
 		public string strPath ;
 		private System.Windows.Forms.ImageList imageList1;
@@ -228,6 +229,30 @@
 		private void frmBlogLinesCategory_Load(object sender, System.EventArgs e)
 		{
 			populateTree();
+			// Preselect the folder the caller passed in; selecting it runs treeOPML_AfterSelect,
+			// which stores the path and enables OK.
+			if(strPath!=null && strPath.Length>0)
+			{
+				TreeNode tn = findNodeByPath(treeOPML.Nodes,strPath);
+				if(tn!=null)
+				{
+					treeOPML.SelectedNode = tn ;
+					tn.EnsureVisible();
+				}
+			}
+		}
+
+		private TreeNode findNodeByPath(TreeNodeCollection nodes,string path)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(node.FullPath==path)
+					return node ;
+				TreeNode found = findNodeByPath(node.Nodes,path);
+				if(found!=null)
+					return found ;
+			}
+			return null ;
 		}
 
 		private void treeOPML_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
